The pond can only bounce its particles off the canvas edges: a particle pushed out on one side is clamped to the border and sent back with its velocity reversed. When a steady current is set through the pond's acceleration, or fish keep pushing particles towards one side, the particles pile up along that edge and the rest of the canvas empties. I want an option, off by default, that lets a particle leave through one edge and re-enter through the opposite one at the same speed, so a pond with a current keeps flowing evenly. Existing ponds must keep bouncing exactly as they do now.

Today every particle in `Update` is moved by `vel * deltaTime`, and then each axis is checked against the canvas. If `pos.X` falls below `canvasInfo.Left` or beyond `right`, it is clamped back onto the border and `vel.X` is negated, and the Y axis is treated the same way against `Top` and `bottom`. Since particles never die and are never re-scattered after construction or `Restart`, the edge rule is the only thing that decides where the population ends up over time.

With a constant `desc.Acceleration`, that rule traps particles. Each bounce reverses the velocity, but the acceleration pushes the particle straight back to the same border, and `VelocityDamping` strips most of the rebound. The particles end up resting on the downstream edge. Particles that fish push towards a border behave the same way, just more weakly. A wrapping mode fixes this: a particle that crosses the right edge reappears at the left edge and keeps drifting, so the density stays even and the current reads as a flow.

I'll make it an option on `Pond` itself, a public `WrapEdges` property that defaults to false, not a new field on `PondDesc`. The descriptor is probably loaded from content together with the other particle descriptors, and adding a member there could change what the loader expects from existing data. A runtime property costs nothing for current callers. `ParticleSystemManager` still builds the pond through the same constructor, `Player` still calls `AddActor`, and whoever wants wrapping sets the property on the created pond. With the default false, the bounce code runs exactly as now. That code only moves into an `else` branch, with its comparisons and clamps untouched.

The wrapping itself goes into a small static helper that brings a coordinate back into the half-open range [min, min + size). It takes the remainder of the offset from min and adds size once if the remainder is negative. I prefer this to a plain "if below Left, add Width" test. A single large step, for example after a long frame with a strong actor force, can carry a particle more than one canvas width out. The remainder handles that in one go, while a single addition would leave the particle off the canvas. If the canvas has no size, the helper returns min instead of dividing by zero, so the particle sits on the corner rather than becoming NaN. Velocity is left alone when wrapping, because the point is that the particle keeps moving in the same direction.

One boundary detail: a particle that lands exactly on `right` wraps to `Left`, because the range is half-open, while the bounce mode keeps such a particle where it is. Both sides of the seam are the same place visually, so this is harmless. Floating-point rounding can make a tiny negative remainder plus size come out equal to size. The result is then exactly `right`, which is still on the canvas, so nothing escapes.

Here is an example with `Left` 0 and `Width` 800. A particle at x = 798 has a damped velocity of 100 in X, and the frame is 0.05 s long, so the new x is 803. Under the present lines it is clamped to 800 and its X velocity becomes -100. With wrapping on it lands at 3 with X velocity still 100. A particle thrown to x = -1650 lands at 750 with wrapping, since -1650 mod 800 is -50 and adding 800 gives 750, and at 0 with a reversed velocity when bouncing.

Actor pushes are not carried across the seam: a fish next to the right edge does not disturb particles just inside the left edge. That matches what is drawn, since the particles on the far side really are far away on screen, so I leave it. The class summary currently says the particles bounce back from the canvas edges, so it has to be reworded to describe both behaviours. I also want a short doc comment on the new property.

A test should check three things. First, with `WrapEdges` false a particle crossing an edge is still clamped and has its velocity reversed. Second, with it true a particle crossing the right or bottom edge reappears near the left or top edge with an unchanged velocity sign. Third, a displacement of several canvas widths in either direction still ends inside the canvas.

@@ -19,8 +19,9 @@
 
     /// <summary>
     /// Particles scattered over the canvas that drift and are pushed away by the actors swimming
-    /// through them. They never die: their age only loops through the colour and size changes,
-    /// and they bounce back from the canvas edges. A pond lasts until it is removed.
+    /// through them. They never die: their age only loops through the colour and size changes.
+    /// At the canvas edges they bounce back, or, with WrapEdges set, they leave on one side and
+    /// come back in on the opposite one. A pond lasts until it is removed.
     /// </summary>
     public class Pond : Shared.Particles.ParticleSystem
     {
@@ -44,6 +45,17 @@
 
         private CanvasInfo canvasInfo;
         private List<PondActor> actors = new List<PondActor>();
+        private bool wrapEdges = false;
+
+        /// <summary>
+        /// Whether particles leaving the canvas come back in on the opposite edge, keeping their
+        /// velocity, instead of bouncing back from the edge they reached. False by default.
+        /// </summary>
+        public bool WrapEdges
+        {
+            get { return wrapEdges; }
+            set { wrapEdges = value; }
+        }
 
         public override bool Finished
         {
@@ -88,6 +100,19 @@
             }
         }
 
+        /// <summary>
+        /// Brings value back into [min, min + size) by whole multiples of size.
+        /// </summary>
+        private static float Wrap(float value, float min, float size)
+        {
+            if (size <= 0.0f)
+                return min;
+            float offset = (value - min) % size;
+            if (offset < 0.0f)
+                offset += size;
+            return min + offset;
+        }
+
         public override void Update(float deltaTime)
         {
             time += deltaTime;
@@ -122,15 +147,23 @@
                 vel *= damping;
 
                 Vector3 pos = particles[i].pos + vel * deltaTime;
-                if (pos.X < canvasInfo.Left || pos.X > right)
+                if (wrapEdges)
                 {
-                    pos.X = MathHelper.Clamp(pos.X, canvasInfo.Left, right);
-                    vel.X = -vel.X;
+                    pos.X = Wrap(pos.X, canvasInfo.Left, canvasInfo.Width);
+                    pos.Y = Wrap(pos.Y, canvasInfo.Top, canvasInfo.Height);
                 }
-                if (pos.Y < canvasInfo.Top || pos.Y > bottom)
+                else
                 {
-                    pos.Y = MathHelper.Clamp(pos.Y, canvasInfo.Top, bottom);
-                    vel.Y = -vel.Y;
+                    if (pos.X < canvasInfo.Left || pos.X > right)
+                    {
+                        pos.X = MathHelper.Clamp(pos.X, canvasInfo.Left, right);
+                        vel.X = -vel.X;
+                    }
+                    if (pos.Y < canvasInfo.Top || pos.Y > bottom)
+                    {
+                        pos.Y = MathHelper.Clamp(pos.Y, canvasInfo.Top, bottom);
+                        vel.Y = -vel.Y;
+                    }
                 }
 
                 particles[i].pos = pos;
